Asking the relation solver for its results or its relation table before Solve has run currently fails with a bare NullReferenceException. Nothing in it says that the calls came in the wrong order. Such a call should fail with an InvalidOperationException that names the method that was called and says Solve has to create the relations first. Reads after Solve must behave as they do now.

GetResults and GetRelations both dereference _relations directly, one through GetBntEntries and the other through GetRelationTable. The header comment says that Solve creates this relation set and that the two methods must only be called after it. That rule lives only in the comment. If the field is still null, which is probably its state on any solver that has not been solved, the dereference throws a NullReferenceException. That exception looks like a defect inside the solver, when the real mistake is the order of calls in the code that uses it.

I want the rule enforced where it is broken. InvalidOperationException is the standard type for a call that the object's current state does not allow, and System is already imported just below the header. Returning an empty list or an empty table would be worse. The update command takes the solver's results after solving and loops over GetRelations, so an empty answer would look like a project with no BNT entries or no links, and the mistake would pass silently. Having the getters run Solve themselves is not possible either, because they have no DDC or BNT content to give it.

Both getters need the same check, so I put it in one private helper that takes the name of the calling method and returns the relation set. Using nameof for that argument keeps the message correct if a method is renamed. Take a new RelationSolver on which GetResults is called first: today the result is a NullReferenceException, and with the check it is an InvalidOperationException reading "GetResults needs the relation set that Solve creates, but Solve has not created one yet." GetRelations in the same state gives the same sentence starting with its own name. Once a relation set exists, the helper hands back the same object and the getters make the same calls on it, so a list of three BNT entries still comes back as that list.

The check is deliberately about whether a relation set exists, not about whether the last run succeeded. A run that ends early with a non-success result probably still leaves its relation set behind, and refusing to return it would change what callers can read today. The wording also fits the case where Solve was called but threw before it had a relation set to store, since it says none has been created and not that Solve was never called. The only difference a caller can notice is the exception type and text in a case that already failed; a handler that catches NullReferenceException around these getters would stop matching, which I consider unlikely.

The header sentence has to change too, because it should state what happens when the order is wrong. Tests should pin down that each getter on an unsolved solver throws InvalidOperationException with its own name in the message, and that both return their data after Solve. A further case with a relator that returns a non-success result should confirm that the getters still answer afterwards.

@@ -2,9 +2,9 @@
  * Runs a two-stage pipeline over a relation set built fresh from the DDC and BNT entry lists. All
  * registered relators run first to link entries, then all registered mergers fold DDC data into
  * the BNT side. Steps are registered through AddRelator and AddUpdater before Solve is called.
- * GetResults and GetRelations read the relation set that Solve creates, so they must only be
- * called after Solve. Inform events raised by each step are forwarded to this solver's
- * subscribers.
+ * GetResults and GetRelations read the relation set that Solve creates, and throw an
+ * InvalidOperationException if Solve has not created one yet. Inform events raised by each step
+ * are forwarded to this solver's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +82,37 @@
         /// Get all BNT entries from the relations after updates.
         /// </summary>
         /// <returns>BNT entries after updates.</returns>
+        /// <exception cref="InvalidOperationException">Solve has not created the relations yet.</exception>
         internal List<IBacnetFileEntry> GetResults()
         {
-            return _relations.GetBntEntries();
+            return GetCreatedRelations(nameof(GetResults)).GetBntEntries();
         }
 
+        /// <summary>
+        /// Get the relation table between the entries.
+        /// </summary>
+        /// <returns>Relation table.</returns>
+        /// <exception cref="InvalidOperationException">Solve has not created the relations yet.</exception>
         internal Dictionary<IBacnetFileEntry, IBacnetFileEntry> GetRelations()
         {
-            return _relations.GetRelationTable();
+            return GetCreatedRelations(nameof(GetRelations)).GetRelationTable();
+        }
+
+        /// <summary>
+        /// Get the relation set, or fail with a message that names the method called too early.
+        /// </summary>
+        /// <param name="caller">Name of the method that needs the relations</param>
+        /// <returns>Relation set created by Solve.</returns>
+        private IRelation GetCreatedRelations(string caller)
+        {
+            // Only the existence of the relation set is checked, not whether the run succeeded.
+            if (_relations == null)
+            {
+                throw new InvalidOperationException(
+                    caller + " needs the relation set that Solve creates, but Solve has not created one yet.");
+            }
+
+            return _relations;
         }
 
         internal void AddRelator(IRelator relator)
